A test that drives dialogs can hang for good. WithDialogs answers each modal dialog only once, so if the answer does not close it (a button that does nothing, a name the dialog refuses), the dialog stays up, the call never returns and the run gives no hint of which dialog is to blame. We want such a test to fail within a bounded time, with a message naming the dialog that stayed open. A test should be able to choose a shorter wait, existing calls must keep working as written, and the behaviour should have its own test.

WithDialogs starts a timer with a 50 ms interval, and on each tick it looks for modal forms in Application.OpenForms that it has not met before. The answered set makes sure each form is handled once: its description goes into shown, then either the caller's answer runs or DialogResult becomes Cancel. After that the timer never touches the form again. That is right as long as the answer really closes the dialog.

When the answer does not close it, nothing else will. The form is already in answered, so every later tick skips it, the modal loop keeps running inside act, and the finally that disposes the timer is never reached. The ImportConflict answer takes a button and an optional new name, and tests pass names such as "General 2"; if a dialog turned such a name down, it would probably stay open in just this way. The test run then stands still without a word about the cause.

Simply dropping the once-only rule and answering again on each tick is tempting, but it is wrong. The shown list would collect the same dialog several times, and tests assert on that list; one of them expects exactly one entry. It would also repeat clicks that may have side effects. So the answer stays a single event, and what I add is a limit on how long an answered dialog may remain.

The limit has to watch the right dialog. A dialog can open another one, and the lower one then stays open legitimately while the upper is dealt with. If I timed every form from its first sighting, an outer dialog could be blamed for time spent in an inner one. I therefore follow only the last modal form in OpenForms, which should be the one opened last, and restart a Stopwatch whenever that form changes. When the inner dialog goes away, the outer one becomes top again and gets a fresh allowance.

Take an act that shows a plain Form, with an answer that does nothing. Under the present lines the first tick puts "Form" into shown, the answer returns, and every following tick finds nothing new, so the call never comes back. Under the new lines with a limit of 200, the first tick that sees the form makes it top and starts the clock. The first tick that finds more than 200 ms elapsed records "Form" in stuck and sets DialogResult to Cancel, which lets ShowDialog return. The call then fails with "a dialog stayed open after its answer: Form".

For a message box that is answered with the default Cancel and closes, the result is what it is today: its text appears once in shown and stuck stays empty. The assertion passes and the same list comes back. The new parameter is last and optional, so calls that pass only an action, or an action and an answer, compile unchanged. The default is 30000 ms, chosen to be far longer than a closing dialog needs, so that a slow machine does not turn a good test red.

I put the failure after the try and finally instead of throwing from the tick handler. An exception raised in a timer callback travels through the message loop, and whether it reaches the test probably depends on the platform. Cancelling the dialog and failing once act has returned is predictable. The cost is that if act itself throws, for example from an assertion inside it, that exception wins and the stuck dialog is not mentioned. I accept this, since the test still ends and still fails.

One case remains open. A dialog whose closing handler refuses Cancel does not go away on the first attempt. The clock restarts after each attempt, so Cancel is tried again once per limit, but a form that always refuses can still hold the run. Disposing a modal form from under its own loop would be the harsher remedy, and I do not trust it to behave alike everywhere, so I leave it out and say in the summary that the dialog is cancelled, not destroyed.

The description of a dialog is now needed in two places: when it is shown and when it is found stuck. I move the msgbox_text lookup into a small private Describe, so both give the message text for a message box and the type name for anything else. The failure message then uses the same wording a test author already knows from the returned list.

A test should pin the new path directly, since ordinary tests only exercise dialogs that close. It shows an empty Form, gives an answer that does nothing, uses a limit of 200, and expects an xunit failure whose message names the form. It also checks that ShowDialog returned Cancel, which proves the dialog was really released and the loop ended, not merely that something threw. Without the limit this test would hang, so it guards exactly the behaviour that matters here.

@@ -21,6 +21,9 @@
     public static class TestHost
     {
         public static readonly string Root = FindRoot();
+
+        /// <summary>How long WithDialogs lets an answered dialog stay on top before it gives up on it, in milliseconds.</summary>
+        public const int DialogLimitMs = 30000;
 
         static TestHost()
         {
@@ -57,18 +60,35 @@
         /// Runs act while a Windows Forms timer (it ticks inside the dialog's own message loop) answers each modal
         /// dialog act opens, once: with answer when given (set a DialogResult or click a button), else with Cancel.
         /// Gives what was shown: a message box's text, the type name of any other dialog.
+        /// A dialog its answer leaves open for more than limitMs is cancelled, and the test fails with its name once
+        /// act has returned. Only the dialog on top is timed: those below it wait for it.
         /// </summary>
-        public static List<string> WithDialogs(Action act, Action<Form> answer = null)
+        public static List<string> WithDialogs(Action act, Action<Form> answer = null, int limitMs = DialogLimitMs)
         {
             var shown = new List<string>();
             var answered = new HashSet<Form>();
+            var stuck = new List<string>();
+            Form top = null; // the modal dialog opened last
+            var waited = new Stopwatch(); // since top came on top
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && answered.Add(f)).ToList())
+                List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                Form last = modal.LastOrDefault();
+                if (last != top)
                 {
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    shown.Add(text != null ? (string)text.GetValue(f) : f.GetType().Name);
+                    top = last;
+                    waited.Restart();
+                }
+                else if (top != null && waited.ElapsedMilliseconds > limitMs)
+                {
+                    stuck.Add(Describe(top));
+                    top.DialogResult = DialogResult.Cancel;
+                    waited.Restart();
+                }
+                foreach (Form f in modal.Where(f => answered.Add(f)).ToList())
+                {
+                    shown.Add(Describe(f));
                     if (answer != null) answer(f);
                     else f.DialogResult = DialogResult.Cancel;
                 }
@@ -76,7 +96,15 @@
             timer.Start();
             try { act(); }
             finally { timer.Dispose(); }
+            Assert.True(stuck.Count == 0, "a dialog stayed open after its answer: " + string.Join("; ", stuck));
             return shown;
+        }
+
+        /// <summary>A message box's text, the type name of any other dialog.</summary>
+        static string Describe(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(f) : f.GetType().Name;
         }
 
         /// <summary>The answer to the ImportConflict dialog: click a button, first typing newName if given.</summary>
@@ -99,4 +127,20 @@
             return form;
         }
     }
+
+    public class TestHostTests
+    {
+        [Fact]
+        public void DialogLeftOpenByItsAnswerIsCancelledAndFailsTheTest()
+        {
+            DialogResult result = DialogResult.None;
+            using (var dialog = new Form())
+            {
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => TestHost.WithDialogs(() => result = dialog.ShowDialog(), f => { }, 200));
+                Assert.Contains("stayed open after its answer: Form", failure.Message);
+            }
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+    }
 }
